A version has two numbered ancestor slots, each with its own change kind, and anyone following a version's history has to check both slots and match each id to its change kind by hand. Offer a way to walk the filled ancestors of any version, each already paired with its change kind, so that the numbers cannot be mixed up. The serialized contract must stay as it is.

The base version type stores its ancestry as two optional slots, which allows zero, one or two predecessors, and each id pairs with the change type field of the same number. That pairing exists only in the summary comment and the property names. Code that wants to visit the predecessors has to test two nullable ids and then pick the right change type for each. Reading Ancestor1Id next to Ancestor2ChangeType compiles without complaint, because both change type fields have the same type.

I want to state the pairing once, in a GetAncestorLinks method on the base type, beside the fields it reads. FileVersionDto derives from the same base as CodeEntityVersionDto, so both inherit it. The obvious alternative is to replace the four fields with a serialized list of links, but that changes what goes over the wire and breaks anyone who sets the fields directly. A method without a DataMember attribute stays out of the data contract, and the numbered properties remain the stored form. The small AncestorLink type likewise carries no contract attributes, since it is only a reading aid and should not travel between client and service.

Take a version with Ancestor1Id null, Ancestor2Id 57 and some value in Ancestor2ChangeType. Today a reader who looks only at the first slot concludes that there is no predecessor, and one who looks at both must remember to take the second change type. With the method, the result holds exactly one link, with VersionId 57 and the second slot's change type. With ids 41 and 57 the list holds two links, 41 first and then 57, each with the change type of its own slot.

The id decides whether a slot counts. A slot whose id is set but whose change type is null still gives a link, and that link's ChangeType is null; dropping it would hide a real predecessor, and inventing a kind would be worse. A change type left on a slot without an id is ignored, because there is nothing to link to. If both slots hold the same id, both links come back, as the two change kinds may differ. With no ids set the list is empty and never null, so a foreach needs no guard. I build a list and not a lazy sequence, so the result reflects the slots at the moment of the call even if the object is modified afterwards.

The summary on the slots should point to the method, so that someone reading the fields finds the paired form. Tests should pin down the empty case, each slot filled alone, both filled in slot order, and an id without a change type. One that serializes a version and finds only the existing members would guard the contract. It still has to be checked that FileVersionDto declares nothing of the same name, though a clash is unlikely.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Two optional ancestor slots allow zero, one or two predecessor versions; each pairs with
-        /// the ChangeType field of the same number.
+        /// the ChangeType field of the same number. GetAncestorLinks returns the filled slots as pairs.
         /// </summary>
         [DataMember]
         public int? Ancestor1Id { get; set; }
@@ -38,6 +38,23 @@
 
         [DataMember]
         public ChangeType? Ancestor2ChangeType { get; set; }
+
+        /// <summary>
+        /// One link per slot that has an id, slot 1 before slot 2; empty when neither has one.
+        /// </summary>
+        public List<AncestorLink> GetAncestorLinks()
+        {
+            var links = new List<AncestorLink>();
+            if (Ancestor1Id.HasValue)
+            {
+                links.Add(new AncestorLink(Ancestor1Id.Value, Ancestor1ChangeType));
+            }
+            if (Ancestor2Id.HasValue)
+            {
+                links.Add(new AncestorLink(Ancestor2Id.Value, Ancestor2ChangeType));
+            }
+            return links;
+        }
 
         [DataMember]
         public int BaseChangesetId { get; set; }
@@ -85,6 +102,22 @@
 
         [DataMember]
         public int EndIndex { get; set; }
+    }
+
+    /// <summary>
+    /// A predecessor version with its change kind, which is null when the slot had none. Not serialized.
+    /// </summary>
+    public class AncestorLink
+    {
+        public AncestorLink(int versionId, ChangeType? changeType)
+        {
+            VersionId = versionId;
+            ChangeType = changeType;
+        }
+
+        public int VersionId { get; private set; }
+
+        public ChangeType? ChangeType { get; private set; }
     }
 
     /// <summary>
